When a VDI file is being validated in the background and another file is picked in the open dialog before the first run ends, the first run's result message can name the wrong file. A passed or failed verdict then appears against a data set that was never tested. The file name and manufacturer id used for the check can drift apart the same way. Each run should check and report exactly the file chosen for it. The validation work should also finish entirely in the background and happen only once per run, including when the errors are saved to a log.

The command treats the open dialog as its store for the chosen path. It asks the dialog for FileName when it looks up the manufacturer id, again inside ValidateDatensatz on the worker thread, and again when it builds the failed or passed message. These reads happen at different moments, with an await between the first and the last. Nothing ties them together except the hope that the dialog has not changed in the meantime.

That hope is weak because of the await. While Task.Run is busy, the calling thread is free, and if the command can be started again with the same dialog, GetUserInput shows it again and its FileName changes. Whether the command or dialog instance is reused depends on how the program creates them, which still has to be checked. The code here should not rely on the answer, since the cost of a wrong one is a verdict printed against the wrong data set.

Take a run started with A.vdi, and suppose B.vcr is chosen while A.vdi is still being validated. Under the present lines, if A.vdi yields no errors, the box says that B.vcr has passed and can be used in the studio, although that run tested A.vdi. There is also a narrower window: the worker reads the name only when it actually starts, so it could validate B.vcr with the id taken from A.vdi. With one path held for the run, the id lookup, the validation and the message all use A.vdi, whatever the dialog says later.

The second weakness sits in the same handover. ValidateDatensatz returns IEnumerable<string> exactly as the service gives it. If the service builds its errors lazily, which I still have to check, Task.Run hands back an unstarted sequence almost at once. The real work then begins in wzErrors.Any() after the await, which on a UI start means the UI thread, and WriteAllLines walks the sequence a second time. For a lazy sequence of three errors, Any() computes up to the first one and the log then computes all three from scratch. With a completed list, the three are computed once on the worker and both later steps only read them.

I read the path into a local right before the manufacturer lookup, which is the first place that needs it and comes before the await. A field filled in GetUserInput would look tidy, but a second start on the same instance would overwrite it just as it overwrites the dialog, so the mix-up would remain. A local belongs to one run. Blocking a second start altogether would be a larger change in behaviour than the problem calls for.

ValidateDatensatz then takes the path as a parameter and can be static, which makes it plain that the worker does not touch the dialog. It calls ToList on the service's result and returns List<string>. The order and text of the errors stay as the service supplies them, and Any() and WriteAllLines accept the list without further adjustment. The helper is private, so its new signature concerns only this class. Its summary says that it reads the name from the dialog, so that has to be rewritten, and the comment at the top should say that the path is read once.

Some behaviour deliberately stays the same. Cancelling the manufacturer choice still ends the run without validating, and both message texts keep their wording; only the value placed in them is now fixed. If a lazy service throws while producing errors, the exception surfaces at the await instead of at Any(), which is still within the same method. When only one run is active, and the service already returns a finished collection, a user sees no difference.

A test should use a dialog stand-in whose FileName changes from A.vdi to B.vcr while the validation is pending, and check that the service receives A.vdi. The reported name is harder to pin down because MessageBox.Show is called directly, so that part probably needs a manual check. A second case could supply a lazy error sequence that counts its enumerations and expect exactly one after the log is saved.

@@ -2,7 +2,8 @@
  * Lets the user pick a VDI data file, validates it against manufacturer data and reports whether
  * it passed. GetUserInput sets up and shows the open dialog, and ExecuteNonInteractive later reads
  * the chosen path from that same dialog, so it depends on GetUserInput having been confirmed
- * first. Execution builds the validation service from folders under ProgramData and takes the
+ * first. It reads that path once, before anything is awaited, and works with the copy until the
+ * run ends. Execution builds the validation service from folders under ProgramData and takes the
  * manufacturer id from the file or from the user. It then validates on a worker thread and either
  * confirms success or offers to save the error lines to a log file.
  */
@@ -81,10 +82,15 @@
                 var herstellerRepository = new HerstellerRepository(_applicationFolders.ProgramData);
                 var validationService = new VdiValidationService(_progressIndicator,new VdiLibraryProvider(erweiterungsRepository, herstellerRepository));
 
+                // The open dialog outlives this read and may be shown again while the validation
+                // below is still awaited, so its path is read only here. Everything that follows
+                // uses this copy, which keeps id, validation and result message on the same file.
+                string vdiFileName = _talrovelFileOpenDialog.FileName;
+
                 // A null id means none could be taken from the file. The user then picks from the
                 // repository's manufacturers, and cancelling that choice ends the command without
                 // validating.
-                string herstellerId = validationService.TryGetHerstellerId(_talrovelFileOpenDialog.FileName, herstellerRepository);
+                string herstellerId = validationService.TryGetHerstellerId(vdiFileName, herstellerRepository);
 
                 if (herstellerId == null)
                 {
@@ -96,12 +102,13 @@
 
                 // Task.Run moves validation off the calling thread. When started on the WPF UI
                 // thread, the code after the await resumes there, which the message boxes and
-                // dialogs below need.
-                var wzErrors = await Task.Run(() => ValidateDatensatz(herstellerId, validationService));
+                // dialogs below need. The errors arrive as a finished list, so neither the check
+                // nor writing the log file sets off any further validation work.
+                List<string> wzErrors = await Task.Run(() => ValidateDatensatz(vdiFileName, herstellerId, validationService));
 
                 if (wzErrors.Any())
                 {
-                    MessageBox.Show(string.Format("Der VDI-Datensatz '{0}' hat den Test nicht bestanden. Nachfolgend können Sie die Liste der Fehlermeldungen speichern und in einem Texteditor öffnen", _talrovelFileOpenDialog.FileName));
+                    MessageBox.Show(string.Format("Der VDI-Datensatz '{0}' hat den Test nicht bestanden. Nachfolgend können Sie die Liste der Fehlermeldungen speichern und in einem Texteditor öffnen", vdiFileName));
                     _talrovelFileSaveDialog.DefaultExt = "log";
                     _talrovelFileSaveDialog.FileName = "Errors.log";
 
@@ -116,19 +123,20 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("Der VDI-Datensatz '{0}' hat den Test bestanden. Der Datensatz kann im Studio verwendet werden.", _talrovelFileOpenDialog.FileName));
+                    MessageBox.Show(string.Format("Der VDI-Datensatz '{0}' hat den Test bestanden. Der Datensatz kann im Studio verwendet werden.", vdiFileName));
                 }
 
             }
         }
 
         /// <summary>
-        /// Reads the file name from the open dialog when it runs, which is on the worker thread
-        /// started by Task.Run.
+        /// Runs on the worker thread started by Task.Run. The path is handed in, so the open dialog
+        /// is not touched from that thread. ToList completes the validation here, even if the
+        /// service produces its errors lazily.
         /// </summary>
-        private IEnumerable<string> ValidateDatensatz(string herstellerId, VdiValidationService validationService)
+        private static List<string> ValidateDatensatz(string vdiFileName, string herstellerId, VdiValidationService validationService)
         {
-            return validationService.ValidateDatensatz(_talrovelFileOpenDialog.FileName, herstellerId);
+            return validationService.ValidateDatensatz(vdiFileName, herstellerId).ToList();
         }
     }
 }
